The header dialog gives no warning about a bad numeric field. Nineteen keywords, from BITPIX and NAXIS to the Julian dates, site coordinates and SPE_RPOW, are parsed only when the owner reads them. A cleared box, a decimal typed into an integer keyword, or stray letters turn up as an exception at read time, with nothing on screen to show which field is at fault. The user should see a bad numeric field marked while typing. The owner should be able to ask which keywords would fail, so it can refuse politely instead of crashing.

Right now the text boxes are the only storage. Every numeric property parses its box on each get, with int.Parse for BITPIX, NAXIS, NAXIS1 and Q_CAL and double.Parse for the fifteen floating keywords. The comments already say this plainly: empty, decimal or non-numeric text throws a FormatException when read, and a cleared CRVAL1 throws instead of giving zero. The dialog accepts anything the user types, and the failure only appears later, far from the field that caused it. The owner has no way to find out beforehand except reading every property inside a try block, one by one.

The gap belongs to this dialog's own job. It edits a FITS header whose keywords carry fixed types, and it alone knows which boxes hold which type. So the dialog should keep an eye on those boxes. I want two outcomes. First, a numeric box whose text would not parse is tinted as soon as its text changes. Second, a public read-only property, InvalidKeywords, returns the keyword names of the numeric boxes that would currently fail, in grid order. The owner gets an empty array when reading is safe.

I considered rewriting each numeric getter to fall back to zero or to a stored last-good value. That changes results that callers depend on today. The comment on CRVAL1 explicitly promises a throw rather than zero, and Form1 probably relies on values being exactly what the box says. So the getters and setters stay untouched. The new code only observes the boxes and never alters what a property returns or throws.

The validity test has to agree exactly with the getters, or the tint would lie. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). double.TryParse(string, out double) uses the same Float plus AllowThousands style and current culture as double.Parse(string). Whenever TryParse returns false, the matching Parse would throw, whether with FormatException or with OverflowException for an oversized integer. Otherwise the Parse succeeds. One private static Parses(text, integer) helper makes that choice, so the marking and the InvalidKeywords property cannot drift apart.

Registration happens in the constructor, right after the last Field call and before the button is placed. A private Numeric(box, keyword, integer) adds the box, its keyword and its integer flag to three parallel lists. It hooks TextChanged with an anonymous delegate, in the same delegate style the constructor already uses for the button and the cross. It then marks the box once. I list the nineteen numeric keywords in the order they appear in the grid, so InvalidKeywords reports them in the order the user sees them. Keeping the keyword string next to the box avoids depending on whatever DialogTable does with the label.

Marking sets BackColor to Color.MistyRose when the text fails. When the text parses, the box calls ResetBackColor rather than assigning a fixed colour, so the box falls back to whatever its normal background is. If DialogTable makes some boxes read-only, hard-coding a window colour would be wrong for them, and resetting probably restores the control colour. Color needs System.Drawing, and the lists need System.Collections.Generic, so both imports come in. A Windows Forms project already references the System.Drawing assembly.

Consider a worked example. The owner sets CRVAL1 to 6500.5. Today the setter writes value.ToString(), and a later get parses it back. With the new lines the same happens, and TextChanged also fires: the TryParse check succeeds and the box keeps its normal colour. Now the user clears BITPIX. Today nothing visible happens, and the owner's next read of BITPIX throws a FormatException. With the new lines the box turns MistyRose immediately, InvalidKeywords returns an array holding just "BITPIX", and reading BITPIX still throws exactly as before.

A second example: the user types 2048.0 into NAXIS1. int.Parse with the integer style rejects the decimal point, so the getter throws. The new check calls int.TryParse on the same text, gets false, tints the box and lists "NAXIS1". If the same 2048.0 goes into SPE_RPOW, it parses as a double. That box stays untinted and is not listed, which matches the getter succeeding there.

One edge case is construction itself. Field probably returns empty boxes, so all nineteen numeric boxes are marked at registration, before the owner has filled anything. That is honest, because reading them at that moment would throw. Each setter call writes new text, fires TextChanged and clears the mark, so a header filled by the owner before showing the dialog looks clean. A keyword the owner never fills stays marked and listed, which is exactly the case worth flagging. Setting the same text again does not fire TextChanged, but the validity cannot have changed, so the mark stays correct.

Text keywords are deliberately left alone: DATE_OBS, OBJRA, EXPTIME2, the BSS_ fields other than BSS_VHEL, and the rest. Their getters never fail, so they can never be listed or tinted. Q_CAL is registered as an integer and BSS_VHEL as a double, matching their properties and their summary comments.

The comments need small corrections so they stay true. The file header gains a sentence saying that bad numeric fields are tinted and can be listed. The BITPIX comment about int.Parse throwing now mentions that such text is tinted as it is typed and appears in InvalidKeywords. The CRVAL1 example now says a cleared box is tinted until it holds a number again. The statements that reads still throw remain accurate and stay as they are.

A test should pin down several things. On a fresh dialog, InvalidKeywords lists all nineteen numeric keywords, in grid order. After each numeric property is set, it is empty. Putting an empty string into the BITPIX box lists exactly "BITPIX", and the BITPIX getter still throws FormatException. Putting 2048.0 into NAXIS1 lists it, while the same text in SPE_RPOW does not. Setting BITPIX back to a number clears the list and restores the box's normal BackColor. The existing test that fetches frm_header keeps working, since no existing member changes.

@@ -3,9 +3,12 @@
  * per keyword, with typed properties the owner uses to fill and read it. Numeric keywords are
  * parsed from and formatted into their text box on every access, the others are plain strings, so
  * the text boxes are the only storage. The Fermer button and the window cross both hand closing to
- * the owner's Fermer_Header1D.
+ * the owner's Fermer_Header1D. Numeric fields whose text would not parse are tinted as soon as the
+ * text changes, and InvalidKeywords lists them so the owner can check before reading.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -14,6 +17,12 @@
     public class DisplayHeaderFits : System.Windows.Forms.Form
     {
         private TextBox txtBITPIX, txtNAXIS, txtNAXIS1, txtCRPIX1, txtCRVAL1, txtCDELT1, txtCTYPE1, txtCUNIT1, txtBTYPE, txtBUNIT, txtO_CAL, txtS_CAL, txtQ_CAL, txtORIGIN, txtDATE_OBS, txtEXPTIME, txtEXPTIME2, txtOBJNAME, txtOBSERVER, txtVERSION, txtBSS_COSM, txtBSS_INST, txtBSS_ESRP, txtBSS_SRPW, txtBSS_ITRP, txtBSS_NORM, txtBSS_SITE, txtBSS_ORD, txtBSS_VHEL, txtBSS_TELL, txtCOMMENT1, txtCOMMENT2, txtOBJRA, txtOBJDEC, txtOBJBMAG, txtOBJVMAG, txtSPTYPE, txtOBJRV, txtJD_OBS, txtJD_MID, txtJD_HEL, txtGEO_LONG, txtGEO_LAT, txtGEO_ELEV, txtSPE_RPOW;
+
+        // Numeric keyword boxes in grid order, with the keyword each holds and whether its
+        // property reads it with int.Parse rather than double.Parse.
+        private readonly List<TextBox> numericBoxes = new List<TextBox>();
+        private readonly List<string> numericNames = new List<string>();
+        private readonly List<bool> numericIntegers = new List<bool>();
 
         public DisplayHeaderFits()
         {
@@ -66,6 +75,27 @@
             txtGEO_LAT = t.Field("GEO_LAT");
             txtGEO_ELEV = t.Field("GEO_ELEV");
             txtSPE_RPOW = t.Field("SPE_RPOW");
+            // Every keyword read by a parsing property is watched, so its box is tinted whenever
+            // the getter would throw; boxes still empty here start tinted until the owner fills them.
+            Numeric(txtBITPIX, "BITPIX", true);
+            Numeric(txtNAXIS, "NAXIS", true);
+            Numeric(txtNAXIS1, "NAXIS1", true);
+            Numeric(txtCRPIX1, "CRPIX1", false);
+            Numeric(txtCRVAL1, "CRVAL1", false);
+            Numeric(txtCDELT1, "CDELT1", false);
+            Numeric(txtQ_CAL, "Q_CAL", true);
+            Numeric(txtEXPTIME, "EXPTIME", false);
+            Numeric(txtBSS_VHEL, "BSS_VHEL", false);
+            Numeric(txtOBJBMAG, "OBJBMAG", false);
+            Numeric(txtOBJVMAG, "OBJVMAG", false);
+            Numeric(txtOBJRV, "OBJRV", false);
+            Numeric(txtJD_OBS, "JD_OBS", false);
+            Numeric(txtJD_MID, "JD_MID", false);
+            Numeric(txtJD_HEL, "JD_HEL", false);
+            Numeric(txtGEO_LONG, "GEO_LONG", false);
+            Numeric(txtGEO_LAT, "GEO_LAT", false);
+            Numeric(txtGEO_ELEV, "GEO_ELEV", false);
+            Numeric(txtSPE_RPOW, "SPE_RPOW", false);
             // The owner must be a Form1; the button and the cross take the same closing path, and
             // the cross never disposes the form.
             t.Button("Fermer", delegate { ((Form1)this.Owner).Fermer_Header1D(); });
@@ -76,7 +106,8 @@
         public int BITPIX
         {
             // Integer keywords use int.Parse: empty, decimal or non-numeric text throws a
-            // FormatException when read.
+            // FormatException when read. Such text is tinted as soon as it is typed, and
+            // InvalidKeywords lists the keyword beforehand.
             get { return int.Parse(txtBITPIX.Text); }
             set { txtBITPIX.Text = value.ToString(); }
         }
@@ -106,7 +137,8 @@
         public double CRVAL1
         {
             // Example: setting 6500.5 puts its text in the box and each get parses that text
-            // again; a box the user has cleared throws instead of giving zero.
+            // again; a box the user has cleared throws instead of giving zero, and is tinted
+            // until it holds a number again.
             get { return double.Parse(txtCRVAL1.Text); }
             set { txtCRVAL1.Text = value.ToString(); }
         }
@@ -376,5 +408,47 @@
             get { return double.Parse(txtSPE_RPOW.Text); }
             set { txtSPE_RPOW.Text = value.ToString(); }
         }
+
+        /// <summary>
+        /// Keywords, in grid order, whose field holds text that the matching property would fail
+        /// to parse when read; empty when every numeric keyword can be read safely.
+        /// </summary>
+        public string[] InvalidKeywords
+        {
+            get
+            {
+                List<string> bad = new List<string>();
+                for (int i = 0; i < numericBoxes.Count; i++)
+                    if (!Parses(numericBoxes[i].Text, numericIntegers[i]))
+                        bad.Add(numericNames[i]);
+                return bad.ToArray();
+            }
+        }
+
+        private void Numeric(TextBox box, string keyword, bool integer)
+        {
+            numericBoxes.Add(box);
+            numericNames.Add(keyword);
+            numericIntegers.Add(integer);
+            box.TextChanged += delegate { Mark(box, integer); };
+            Mark(box, integer);
+        }
+
+        // Same styles and culture as int.Parse and double.Parse in the getters, so a false
+        // result means the getter would throw.
+        private static bool Parses(string text, bool integer)
+        {
+            int i;
+            double d;
+            return integer ? int.TryParse(text, out i) : double.TryParse(text, out d);
+        }
+
+        private static void Mark(TextBox box, bool integer)
+        {
+            if (Parses(box.Text, integer))
+                box.ResetBackColor();
+            else
+                box.BackColor = Color.MistyRose;
+        }
     }
 }
